A UserSNS whose credential was filled only in its raw dictionary form cannot report its token: HasValidToken, getToken and getTokenSecret throw a null reference exception, although the token and secret may be sitting in the object. They should answer from whichever form is present, with the typed one taking precedence when set. A link with no credential at all should simply report no token and no secret.

UserSNS keeps its credential in two forms, the raw Credential dictionary and the typed CredentialsObj, but the three token methods dereference only CredentialsObj. That property carries no JsonName attribute, so the "credential" data in the JSON most likely lands in the dictionary and the typed object stays null until some other code builds it. The comment on HasValidToken admits this by demanding that CredentialsObj be set first. Nothing in the class enforces that, and a method whose job is to say whether a token exists is a poor place to fail on that point.

Take an object where CredentialsObj is null and Credential holds "token" = "abc" and "secret" = "xyz". Today HasValidToken evaluates CredentialsObj.Token and throws a NullReferenceException, as do the other two. With the fallback, HasValidToken gives true, getToken gives "abc" and getTokenSecret gives "xyz". If CredentialsObj is set with Token "def" while the dictionary still says "abc", getToken returns "def" both before and after, because the typed object is consulted first.

The obvious alternative is to make the CredentialsObj getter build itself from the dictionary. I prefer not to: it is a public settable property that a serializer may well write out under its own name, so a getter that suddenly returns a value could alter the JSON produced, and code that checks it for null would see something different. Reading the dictionary inside the accessors leaves both properties as plain storage. I also do not mix the forms field by field. If CredentialsObj is set but its Token is null, the answer stays null even when the dictionary has a token, since combining a token from one form with a secret from the other could yield a pair that never belonged together.

The lookup has to cope with a null dictionary, a missing key and a value that is not a string, because the values are typed as object. All three give null, so HasValidToken is false where it used to throw. An empty string token still counts as valid, as it does now; tightening that is a separate decision. HasValidToken can go through getToken, so the two cannot disagree about which form they read. The keys I look up, "token" and "secret", have to match those the typed class is mapped from, which is worth checking.

The debug controller prints all three results in one string, so it gets a readable answer for a link without a typed credential and the same text as before for one that has it. The comments saying that only the typed object is read become false and need rewording, including the one at the top. Tests should pin down the dictionary-only case, the typed object winning over a differing dictionary, a typed object with a null Token not falling through, a dictionary without "secret", and both forms being null.

@@ -4,7 +4,7 @@
  * its credentials, and web configuration values. Each class has an empty public constructor and
  * public settable properties, so a serializer can create an instance and fill it. UserSNS holds
  * its credential in two forms, a raw dictionary and a typed Credential object, and its token
- * accessors read only the typed one.
+ * accessors read the typed one when it is set and the raw dictionary otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +83,52 @@
                                                     Credential { get ; set ; }
 
         /// <summary>
-        /// Typed form of the credential. It carries no JsonName attribute, and the token methods
-        /// below read only this object, never the Credential dictionary.
+        /// Typed form of the credential. It carries no JsonName attribute. When it is set, the
+        /// token methods below read only this object; when it is null, they read the Credential
+        /// dictionary instead. The two forms are never mixed.
         /// </summary>
         public UserSNSModel.Credential  CredentialsObj { get ; set ; }
 
         /// <summary>
-        /// CredentialsObj must be set before this call. Only a null Token counts as invalid, so an
-        /// empty string still passes.
+        /// False when neither form of the credential holds a token. Only a null token counts as
+        /// invalid, so an empty string still passes.
         /// </summary>
         public bool HasValidToken()
         {
-            return !(CredentialsObj.Token == null);
+            return !(getToken() == null);
         }
         public string getToken()
         {
-            return CredentialsObj.Token;
+            if (CredentialsObj != null)
+            {
+                return CredentialsObj.Token;
+            }
+            return GetRawCredentialValue("token");
         }
         /// <summary>
-        /// Returns Secret as stored, which may be null even when a token is present.
+        /// Returns the secret as stored, which may be null even when a token is present.
         /// </summary>
         public string getTokenSecret()
         {
-            return CredentialsObj.Secret;
+            if (CredentialsObj != null)
+            {
+                return CredentialsObj.Secret;
+            }
+            return GetRawCredentialValue("secret");
+        }
+
+        /// <summary>
+        /// Reads one string from the Credential dictionary, or null when the dictionary or the key
+        /// is missing or the value is not a string.
+        /// </summary>
+        private string GetRawCredentialValue(string key)
+        {
+            object value;
+            if (Credential == null || !Credential.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value as string;
         }
     }
 }
